The tests never check what the two ordinary moves of a game do when they succeed. A draw and a valid lay appear only as means to pass the turn, or to win with a prepared one-card hand, so nobody verifies that hands and the pile change as they should. Card matching is checked with five hand-picked pairs only. I want tests for the full matching rule over the whole deck, for how a hand counts dealt cards, and for what an accepted draw and an accepted lay do to hands, pile, counts and turn.

The deck tests check two things today. Dealing never repeats a card, and the matching rule holds for five hand-picked pairs of Karten.Karte. The game tests check four things: dealing, refusal of a move out of turn, giving up, and winning with a prepared one-card hand. What no test covers is what an ordinary successful move does. In ziehenBis, ziehekarte serves only to move the turn, and its effect on the drawer's hand is never looked at. An accepted lay that leaves cards in the hand is never made at all. Only GewinnenGibtZugAnNaechstenSpieler lays a card, and it lays the last one. A server that passed the turn but dropped the drawn card, or laid a card without taking it from the hand, would pass every test here.

For the rule itself, Regeln has a comment that spells it out: same value, same colour, or a jack ("Bube auf alles") on the laid side, and it works in one direction only. That rule is simple enough to check against every pair of cards, not just a sample. I build the 32 cards from values 0 to 7 and colours 0 to 3. That range is not known for certain, so the test first compares the ToString texts of those cards with the texts of a fresh deck: the turned-up aktkart plus everything ziehen returns until wert is -1. If the range were wrong, that comparison fails before any match result is judged. Then every ordered pair is checked against "same wert, same colour, or the laid card has wert 4". Regeln already uses Karte(4, 1) as the jack.

One case I leave out is a card matched against itself. Regeln shows that ablegen refuses the current top card, but it does not show whether match or ablegen makes that refusal. The matrix should not take a side on that, so identical pairs are skipped. For the other pairs the values say it plainly. Karte(2, 0) under Karte(4, 1) is expected true, because the laid card is a jack. Karte(4, 1) under Karte(6, 0) is expected false, which is the one-direction case Regeln already pins. Karte(2, 0) under Karte(6, 1) is expected false. The failure message names the two cards, so a broken pair is easy to find among the 992 checks.

The second deck test is about a hand from Karten(false). Regeln deals one card and checks index 0 and the -1 results on both sides. It never checks Anzahl, which the server tests read through Server.Spielerhand. I deal three cards from a deck. After each one Anzahl must grow by one, from 0 up to 3. Before any card, ElementAt(0) must give wert -1. At the end the three positions 0 to 2 must hold exactly the dealt cards, and position 3 must give -1. I compare sorted texts on purpose. The comment in Regeln only says that austeilen puts a single card at index 0, which does not tell whether a second card goes in front or behind. A test that assumed either order would assume too much.

On the server side, GewinnenGibtZugAnNaechstenSpieler builds its prepared hand inline. It draws from Server.Stapel until a card matches aktkart and is not an 8 (wert 1), then puts a one-card Karten into Server.Spielerhand. The new lay test needs the same thing with two cards. So I move this into a small helper that takes a name and a count and returns the hand, and the win test calls it with 1. Copying the loop would be the other way, but then the two tests could drift apart in what they count as a safe card.

The inline loop has a weak spot that the helper should not inherit. If the deck runs out before a matching card turns up, ziehen keeps giving a card with wert -1. The loop then keeps calling match on it and may never stop, so the test hangs instead of failing. In the helper the loop also stops on wert -1, and an Assert.NotEqual then fails with a clear message. With three players, fifteen cards are dealt and one is turned up, so about sixteen remain. Two matching cards are very likely among them, but an assertion is better than a hang.

The draw test plays two players. The one on turn draws. I wait until Server.Stapel.aktspielername names the other player, the same signal ziehenBis waits for. Then Server.Spielerhand must show 6 for the drawer and still 5 for the other. The drawer's client must get a card list of length 6 that contains all five earlier cards, checked with Assert.Subset on hash sets, and the top card must still not be in it. Both clients must then show the new player on turn and counts that read "5" and "6". Before the draw they read "5" and "5". I compare them sorted because the order of the counts is not shown anywhere. That clients receive a new list after a move is probably so. AufgebenGibtZugAnNaechstenSpieler already waits for aktplayer to change after giving up.

The draw test also covers a draw out of turn, which fits here because the setup is already done. The drawer tries a second draw straight away. Only a refused lay is tested today. The existing assertion that Bernd does not receive "Du bist nicht dran!" after his valid draw suggests the same text comes for a draw out of turn, so I wait for that text. After it the hand must still hold 6 and the turn must not move.

The lay test uses three players and ziehenBis to reach Anna, then gives Anna two matching cards through the helper. I note the top card and the texts of both hand cards before the lay, because after it the server's hand has changed. After legekarte(0) the turn must reach Bernd and Anna's hand must hold 1. The new aktkart must differ from the old one. The laid card and the card left in the hand must together be exactly the two that were dealt. Which of the two was at index 0 stays open, for the same ordering reason as before. Anna must not get the win text, since she still holds a card. All three clients must then see the laid card as aktkart. That relies on the card list carrying aktkart in the same ToString form as the cards. SpielZuZweitTeiltAusUndLehntFremdenZugAb already assumes that when it checks that aktkart is in neither hand.

I exclude 8s for the same reason the win test does. Judging by that exclusion, an 8 probably changes whose turn comes next, and then "the turn reaches Bernd" would no longer hold. Sevens and jacks may carry rules of their own too. The win test lets them through and still expects the plain next seat, so I accept them as well. I check nothing about Bernd's hand, where a seven might matter.

The index passed to legekarte is read on the server against its own hand. The client's list still shows the old five cards when the helper swaps the hand. The win test already depends on that, so the new test adds no new assumption.

The header comment lists what the server tests poll and how they clean up. It gains one sentence saying that some tests prepare a hand by drawing matching cards from Server.Stapel into Server.Spielerhand. The comment in the win test already explains why Bernd gets such a hand, and it stays above the shorter call.

No existing assertion gets weaker. The win test keeps its checks, and its hand is built the same way with the same exclusions. The only new behaviour there is an early failure when the deck is empty. Dispose needs no change, because every new player is still added through verbinden and stopped at the end.

@@ -3,7 +3,8 @@
  * Karten and Karte directly. ServerTests start one Server per test and create Teilnehmer, each
  * running a Client on its own background thread with the UI callbacks replaced by recorders. The
  * checks poll the static state Server.clients, Server.Stapel and Server.Spielerhand, and the
- * received texts, through warte. Dispose stops every listed client, waits until Server.clients is
+ * received texts, through warte. Tests that need a particular hand draw matching cards from
+ * Server.Stapel and put them into Server.Spielerhand. Dispose stops every listed client, waits until Server.clients is
  * empty and then stops the server, so the next test starts with no registered names and a free
  * port.
  */
@@ -64,6 +65,55 @@
             // Positions past either end return a card with wert -1 instead of throwing.
             Assert.Equal(-1, hand.ElementAt(1).wert);
             Assert.Equal(-1, hand.ElementAt(-1).wert);
+        }
+
+        [Fact]
+        public void MatchFuerAlleKartenpaare()
+        {
+            // Werte 0 bis 7 und Farben 0 bis 3 ergeben genau die 32 Karten eines vollen Stapels.
+            List<int[]> paare = new List<int[]>();
+            for (int w = 0; w < 8; w++)
+                for (int f = 0; f < 4; f++) paare.Add(new[] { w, f });
+            Karten stapel = new Karten(true);
+            List<string> imStapel = new List<string> { stapel.aktkart.ToString() };
+            for (Karten.Karte k = stapel.ziehen(); k.wert != -1; k = stapel.ziehen()) imStapel.Add(k.ToString());
+            Assert.Equal(imStapel.OrderBy(s => s), paare.Select(p => new Karten.Karte(p[0], p[1]).ToString()).OrderBy(s => s));
+
+            foreach (int[] unten in paare)
+            {
+                foreach (int[] oben in paare)
+                {
+                    // The identical card is left out; Regeln already shows that ablegen refuses
+                    // the current top card.
+                    if (unten == oben) continue;
+                    // Gleicher Wert, gleiche Farbe oder ein Bube (wert 4) auf der gelegten Seite
+                    bool erwartet = unten[0] == oben[0] || unten[1] == oben[1] || oben[0] == 4;
+                    Karten.Karte untenKarte = new Karten.Karte(unten[0], unten[1]);
+                    Karten.Karte obenKarte = new Karten.Karte(oben[0], oben[1]);
+                    Assert.True(erwartet == untenKarte.match(obenKarte), untenKarte + " / " + obenKarte);
+                }
+            }
+        }
+
+        [Fact]
+        public void HandZaehltAusgeteilteKarten()
+        {
+            Karten stapel = new Karten(true);
+            Karten hand = new Karten(false);
+            Assert.Equal(0, hand.Anzahl);
+            Assert.Equal(-1, hand.ElementAt(0).wert);
+            List<string> ausgeteilt = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Karten.Karte k = stapel.ziehen();
+                ausgeteilt.Add(k.ToString());
+                hand.austeilen(k);
+                Assert.Equal(i + 1, hand.Anzahl);
+            }
+            // Every dealt card is in the hand once, whatever order austeilen keeps, and the
+            // position after the last card returns wert -1.
+            Assert.Equal(ausgeteilt.OrderBy(s => s), Enumerable.Range(0, 3).Select(i => hand.ElementAt(i).ToString()).OrderBy(s => s));
+            Assert.Equal(-1, hand.ElementAt(3).wert);
         }
     }
 
@@ -177,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Gibt name eine Hand aus anzahl Karten, die auf aktkart passen und keine 8 sind
+        /// </summary>
+        private static Karten handGeben(string name, int anzahl)
+        {
+            Karten hand = new Karten(false);
+            for (int i = 0; i < anzahl; i++)
+            {
+                Karten.Karte karte = Server.Stapel.ziehen();
+                // An empty deck (wert -1) fails the test instead of looping for ever.
+                while (karte.wert != -1 && (!Server.Stapel.aktkart.match(karte) || karte.wert == 1)) karte = Server.Stapel.ziehen();
+                Assert.NotEqual(-1, karte.wert);
+                hand.austeilen(karte);
+            }
+            Server.Spielerhand[name] = hand;
+            return hand;
+        }
+
         [Fact]
         public void VerbindenUndVergebenerName()
         {
@@ -261,6 +329,57 @@
             warte(() => nichtDran.hat("Du bist nicht dran!\r\n"));
             Assert.Equal(5, Server.Spielerhand[nichtDran.client.cName].Anzahl);
             Assert.Equal(dran, Server.Stapel.aktspielername);
+        }
+
+        [Fact]
+        public void ZiehenGibtEineKarteMehrUndWechseltZug()
+        {
+            Teilnehmer[] spieler = spielen("Anna", "Bernd");
+            string dran = Server.Stapel.aktspielername;
+            Teilnehmer zieher = spieler.First(t => t.client.cName == dran);
+            Teilnehmer anderer = spieler.First(t => t.client.cName != dran);
+            string[] vorher = zieher.karten;
+
+            // The draw gives the player a sixth card and passes the turn to the other player.
+            zieher.client.ziehekarte();
+            warte(() => Server.Stapel.aktspielername == anderer.client.cName);
+            Assert.Equal(6, Server.Spielerhand[dran].Anzahl);
+            Assert.Equal(5, Server.Spielerhand[anderer.client.cName].Anzahl);
+            warte(() => zieher.karten.Length == 6);
+            Assert.Subset(new HashSet<string>(zieher.karten), new HashSet<string>(vorher));
+            Assert.DoesNotContain(zieher.aktkart, zieher.karten);
+            // Both clients learn the new player on turn and the counts 5 and 6.
+            foreach (Teilnehmer t in spieler)
+                warte(() => t.aktplayer == anderer.client.cName && t.anzahl.OrderBy(s => s).SequenceEqual(new[] { "5", "6" }));
+
+            // A second draw by the same player is refused: the hand keeps 6 cards and the turn
+            // does not move.
+            zieher.client.ziehekarte();
+            warte(() => zieher.hat("Du bist nicht dran!\r\n"));
+            Assert.Equal(6, Server.Spielerhand[dran].Anzahl);
+            Assert.Equal(anderer.client.cName, Server.Stapel.aktspielername);
+        }
+
+        [Fact]
+        public void LegenLegtKarteAufUndWechseltZug()
+        {
+            Teilnehmer[] spieler = spielen("Anna", "Bernd", "Clara");
+            ziehenBis(spieler, "Anna");
+            string oben = Server.Stapel.aktkart.ToString();
+            Karten hand = handGeben("Anna", 2);
+            string[] gegeben = { hand.ElementAt(0).ToString(), hand.ElementAt(1).ToString() };
+
+            // Laying index 0 of a two-card hand puts one of the two cards on the pile, leaves the
+            // other in the hand and passes the turn to the second seat.
+            spieler[0].client.legekarte(0);
+            warte(() => Server.Stapel.aktspielername == "Bernd");
+            Assert.Equal(1, Server.Spielerhand["Anna"].Anzahl);
+            string gelegt = Server.Stapel.aktkart.ToString();
+            Assert.NotEqual(oben, gelegt);
+            Assert.Equal(gegeben.OrderBy(s => s), new[] { gelegt, Server.Spielerhand["Anna"].ElementAt(0).ToString() }.OrderBy(s => s));
+            Assert.False(spieler[0].hat("Als 1. gewonnen!\r\n"));
+            // Every client sees the laid card on top.
+            foreach (Teilnehmer t in spieler) warte(() => t.aktkart == gelegt);
         }
 
         [Fact]
@@ -300,11 +419,7 @@
             Teilnehmer[] spieler = spielen("Anna", "Bernd", "Clara");
             ziehenBis(spieler, "Bernd");
             // Bernd (mittlerer Platz) hält nur noch eine passende Karte, die keine 8 ist
-            Karten.Karte letzte = Server.Stapel.ziehen();
-            while (!Server.Stapel.aktkart.match(letzte) || letzte.wert == 1) letzte = Server.Stapel.ziehen();
-            Karten hand = new Karten(false);
-            hand.austeilen(letzte);
-            Server.Spielerhand["Bernd"] = hand;
+            handGeben("Bernd", 1);
 
             // Laying index 0 empties that hand, wins first place and passes the turn to the third
             // seat.
